If building the estate figures fails, or any assignment after it fails, the estate tax summary page can still print with the designer's placeholder text. The title is only set after the estate is created, so it can keep its placeholder. Any amount or caption not reached, and the footnote at the end, do the same. The client then gets a page of sample values, or a column that is half real and half placeholder. On failure the page should still show the proper title and footnote, and every amount and caption should show a consistent empty estate. Normal output must not change.

Today BeforePrint runs everything inside one try block. It first calls IndividualEstateSingle.Create for Individual1, then sets the title, then copies each amount into its label, then fills the three dependent captions, and finally sets the footnote. The catch only calls ErrorRecorder.LogError, at the Information level. The comment above Create already admits the weakness: any label not yet set keeps its designer placeholder text. The constructor comment says the designer fills the shapes with LightYellow, so the designer file clearly holds layout defaults that were never meant to be printed. The label texts are probably placeholders of the same kind.

The order makes this worse than it needs to be. The title depends only on EngineResults.Indiv1Name, and the footnote is a constant string. Neither needs the estate object. Yet the title is set after Create and the footnote is the very last statement. If Create throws, nothing at all has been written to the page, not even those two.

A second failure point sits near the end. The income tax caption reads EngineResults.Scenario.ScenarioData.QualifiedPlanIncomeTaxRate. If that throws, every amount is already filled, but lblEstimatedIncomeTaxCaption and lblFootNote keep their placeholders. A page that looks almost right is harder to spot than one that is plainly empty.

My plan has three parts. First, I move the footnote and the title ahead of Create, footnote first because it cannot fail. Second, I add a private method, ResetEstateLabels, that sets every value label this page fills to 0.0 and sets the three dependent captions to a neutral state. Third, the catch calls that method after logging. The normal path is unchanged: the same assignments run from the same estate object, in the same order apart from the title and footnote, so a successful page prints exactly what it prints now.

The code suggests an alternative: reset all labels before filling and leave partial results alone on failure. I reject it. If the failure comes late, the assets section would hold real figures and the tax section would hold zeros. The totals would not add up, and that misleads more than an obviously empty page does. Resetting in the catch gives one consistent state whatever point the failure reached. I also considered cancelling the page through the CancelEventArgs. That decision belongs with CanNotGenerate and IgnorePage, which already control skipping. Silently dropping a page the user asked for is a bigger behaviour change than this task calls for.

The captions in the reset follow the rules the normal path already applies. lblLessAssetsOutsideEstateCaption and lblEstimatedIncomeTaxCaption become string.Empty, which is what the normal path gives when their amounts are zero. lblAdministrativeCostsCaption always has text on the normal path, so on reset it keeps the plain wording "Administrative costs" and drops the rate, which cannot be computed. Every value label assigned in the try block appears in the reset: the asset lines, the deductions, the tax lines, the heirs line and shrinkage, twenty-two in all. If I missed one, it would bring back exactly the placeholder problem I am fixing.

Take the case where Create throws. Today lblTitle, lblFootNote, all twenty-two amounts and the three captions keep their designer text, and only the log records the failure. With the new lines, the title reads "Estate Taxes for " plus the first individual's name, and the footnote carries its usual sentence about deferred income taxes. Every amount is set to zero, the two conditional captions are empty, and the administrative row reads "Administrative costs".

Now the case where only the scenario rate lookup throws. Today every amount is real, the income tax caption and the footnote are placeholders, and the title is correct. With the new lines the footnote is already set. The catch then zeroes every amount and blanks the captions as described, so the page shows an empty estate under the right title. That discards figures that were computed, but a page whose parts cannot all be trusted should not look trustworthy.

There are a few edge cases. If EngineResults is itself null, the title line throws before Create, as Create would have done anyway. The reset still runs in the catch, and the footnote is still set because its assignment came first and cannot fail. The reset only assigns constants through the same ValueAsDouble and Text setters the normal path uses, so it should not throw inside the catch. If it did, the exception would escape BeforePrint, and I accept that as the honest result. The comment above Create describes the old behaviour, so I rewrite it to say that the catch now resets the page. I also add a short comment explaining why the title and footnote come first.

A test should drive BeforePrint with an EngineResults whose estate cannot be built, and check three things. The title contains the individual's name. The footnote has its usual text. Every value label reads zero, the two conditional captions are empty, and the administrative caption is exactly "Administrative costs". A second test with valid data should confirm that every label matches what it showed before, including the captions with their formatted rates.

@@ -37,11 +37,14 @@
     {
       try
       {
-        // Every label below reads from this one snapshot of the first individual's estate. If
-        // Create or any later assignment throws, the catch only logs it, and the labels not yet
-        // set keep their designer placeholder text.
+        // The footnote and title do not depend on the estate figures, so they are set first and
+        // survive any failure below.
+        lblFootNote.Text = "*Retirement plan assets (adjusted for estate tax) when received by heirs will be subject to payment of deferred income taxes.";
+        lblTitle.Text = "Estate Taxes for " + EngineResults.Indiv1Name;
+        // Every amount below reads from this one snapshot of the first individual's estate. If
+        // Create or any later assignment throws, the catch resets every amount and caption so the
+        // page shows an empty estate rather than designer placeholder text or a partial column.
         IndividualEstateSingle estate = IndividualEstateSingle.Create(EngineResults.Estate.Individual1, EngineResults, false, null);
-        lblTitle.Text = "Estate Taxes for " + EngineResults.Indiv1Name;
         lblResidenceAndPersonalProperty.ValueAsDouble = estate.ResidenceAndPersonalProperty;
         lblSavingsAndInvestments.ValueAsDouble = estate.SavingsAndInvestments;
         lblLifeInsurance.ValueAsDouble = estate.LifeInsurance;
@@ -73,12 +76,45 @@
         lblAdministrativeCostsCaption.Text = "Administrative costs at " + _RCB.ToPercentFormat(estate.AdministrationRate, false);
         // The scenario rate is a whole percent, so 20 becomes 0.2 before it is formatted.
         lblEstimatedIncomeTaxCaption.Text = estate.IncomeTaxOnRetirementAccounts.IsZero() ? string.Empty : "Estimated income tax on retirement assets at " + _RCB.ToPercentFormat(EngineResults.Scenario.ScenarioData.QualifiedPlanIncomeTaxRate / 100.0, false) + ".";
-        lblFootNote.Text = "*Retirement plan assets (adjusted for estate tax) when received by heirs will be subject to payment of deferred income taxes.";
       }
       catch (Exception ex)
       {
         ErrorRecorder.LogError(ex, "ECBA61E6-3E00-4DD7-A00D-67959FA87D35", EventLogEntryType.Information);
+        ResetEstateLabels();
       }
+    }
+
+    // Puts every amount and dependent caption into a consistent empty state, so a failure while
+    // building the estate never prints designer placeholder text or a half-filled column.
+    private void ResetEstateLabels()
+    {
+      lblResidenceAndPersonalProperty.ValueAsDouble = 0.0;
+      lblSavingsAndInvestments.ValueAsDouble = 0.0;
+      lblLifeInsurance.ValueAsDouble = 0.0;
+      lblRetirementAccounts.ValueAsDouble = 0.0;
+      lblTotalAssets.ValueAsDouble = 0.0;
+      lblLessAssetsOutsideEstate.ValueAsDouble = 0.0;
+      lblInsInILIT.ValueAsDouble = 0.0;
+      lblAssetsOutsideEstate.ValueAsDouble = 0.0;
+      lblEstateAssets.ValueAsDouble = 0.0;
+      lblDebts.ValueAsDouble = 0.0;
+      lblFinalExpenses.ValueAsDouble = 0.0;
+      lblOtherExpenses.ValueAsDouble = 0.0;
+      lblAdministrativeCosts.ValueAsDouble = 0.0;
+      lblTotal.ValueAsDouble = 0.0;
+      lblNetTaxableEstate.ValueAsDouble = 0.0;
+      lblTentativeEstateTax.ValueAsDouble = 0.0;
+      lblLessApplicableEstateTacCredit.ValueAsDouble = 0.0;
+      lblEstimatedFederalEstateTax.ValueAsDouble = 0.0;
+      lblEstimatedIncomeTax.ValueAsDouble = 0.0;
+      lblInsurancePassingOutEstate.ValueAsDouble = 0.0;
+      lblHeirEstate.ValueAsDouble = 0.0;
+      lblEstateEshrinkage.ValueAsDouble = 0.0;
+      // Same rules as the normal path: captions of zero rows stay empty, and the administrative
+      // row keeps its wording without a rate that could not be computed.
+      lblLessAssetsOutsideEstateCaption.Text = string.Empty;
+      lblAdministrativeCostsCaption.Text = "Administrative costs";
+      lblEstimatedIncomeTaxCaption.Text = string.Empty;
     }
 
     public override bool CanNotGenerate(string range)
